A channel from CreateChannel cannot be shut down by the code that owns it. Its handler queue and reader task stay alive until Complete shuts down the whole return address, or until the channel happens to be garbage collected. Until then, any late reply still reaches the callbacks. Owners of long-lived request flows need a way to say "this conversation is over" on a `ReturnAddress` through a public `CloseChannel` method. It should deliver every reply already sent, let the caller await the callbacks for those replies, and report later replies as closed.

Today a channel's lifetime is decided in only three ways. The runner disposes the handler right after forwarding the first message of an auto-completed channel. `Complete` disposes every handler still in `_handles`. The `Handler` finalizer completes the writer once the channel key has been collected out of the `ConditionalWeakTable`. For a channel made by `CreateChannel` the first way never applies. Its owner therefore has no deterministic way to stop it short of tearing down the entire `ReturnAddress`, or dropping every reference and waiting for the GC.

That matters in two ways. A late reply sent through a multi-message channel after its owner has moved on is still handed to `ok` or `failure`, so a stale answer can act on state the owner has already discarded. And the owner cannot wait for "all replies for this conversation have been processed". `Complete` gives that guarantee only globally.

The obvious shortcut would be to look up the handler in `_handles` and call `Dispose` on it directly from the calling thread. That would be wrong. A reply already written into the shared `_channel` but not yet forwarded by the runner would then hit a completed handler queue. It would be reported as `MessageQueueClosedException` even though it was sent before the close. The ordering guarantee in this class comes entirely from the single runner reading `_channel` in order, so the close has to travel the same path.

So I will make a close request a kind of `ReturnMessage`. The struct gets an `IsCloseRequest` flag and a factory `CloseRequest(channel)` that builds a message with no result. The existing two-argument constructor stays and chains to a private three-argument one with the flag set to false. `AutoClosedMessageChannel` and `MessageChannel` keep constructing `ReturnMessage` exactly as they do now.

In the runner, after the `_handles.TryGetValue` lookup succeeds, a close request is not written to the handler queue at all. The runner disposes the handler, drops the reference and continues. Everything the channel sent before the request has already been written into that handler queue, because the runner processed it earlier. Completing the writer at this point therefore lets the handler task drain those replies and then end. A send that arrives after the request finds the entry still in `_handles`. The write throws `ChannelClosedException` and follows the existing path to `MessageQueueClosedException`. This is the same treatment a second message on a single-message channel gets today.

I deliberately do not remove the entry from `_handles` on close. If I removed it, a later send would be reported as a bare `InvalidOperationException` from the "no entry" branch instead of a closed-queue error. `Complete` would also lose track of the handler and could not await its `Completion`. Keeping the entry costs nothing. `Handler.Dispose` is guarded by `_disposed` and suppresses finalization, and the weak key still lets the entry vanish once the channel is unreferenced.

The public method is `CloseChannel<TMessage>(IMessageChannel<TMessage> channel)`, added to the class only, so `IReturnAddress` and its other implementations are unaffected. It checks that the argument is a `BaseMessageChannel` with an entry in `_handles`. Otherwise it throws `ArgumentException`, which covers null and foreign channels alike. Because the method is async, that exception surfaces through the returned task. The method then calls `TryWrite` on the shared writer and finally awaits `handler.Completion`. Once that task completes, every `ok` and `failure` callback for replies sent before the close has run.

The shared channel is unbounded, so `TryWrite` only fails once `_channel.Writer.Complete()` has been called, which means `Complete` is in progress or done. In that case the runner is still draining whatever was queued before. Disposing immediately could again reject replies that were sent in time. So the fallback awaits `_runner` first and only then disposes the handler. That mirrors the order `Complete` already uses. If both paths dispose the same handler, the second call is a no-op thanks to `_disposed`, and `TryComplete` is harmless even when called twice.

Other edge cases. Closing a channel twice sends two close requests. The first disposes the handler, the second disposes it again harmlessly, and both calls await the same `Completion`. Closing a single-message channel after its reply has been forwarded behaves the same way, because the runner already disposed the handler. Closing one before its reply arrives means the eventual reply is reported as closed, and that is the point of closing. If `unhandledError` throws inside the runner, `_runner` faults and the fallback path of `CloseChannel` rethrows. `Complete` already behaves the same way.

Take a channel from `CreateChannel<Answer>(Ok, Failure)` that sends answer A, then answer B, then the owner closes it, then answer C arrives. Today there is no close. A, B and C all reach `Ok`, and the handler task keeps waiting for more until `Complete` or collection. With the new lines the shared queue holds A, B, close, C. The runner forwards A and B and disposes the handler on the close request. The `CloseChannel` task completes after `Ok(A)` and `Ok(B)` have returned. C then fails the write and reaches `unhandledError` as a `MessageQueueClosedException` built from `Properties.Resources.MessageQueueWasClosed` and C's text.

Second example. `Complete` has already finished and the owner calls `CloseChannel` on a channel that is still referenced. `TryWrite` returns false, `_runner` is already done, `Dispose` does nothing, and `Completion` is already finished. The call returns at once without throwing. Today there is no equivalent call. The only related behaviour is that a second `Complete` throws, and that stays as it is.

Several comments become partly false and must be updated. The header describing who completes a channel's queue needs mending. So does the `_handles` remark that only the finalizer completes the writer once nothing references the channel. The catch-block comment listing why a handler might already be completed needs the close case. The note on the handler task saying it runs until `Dispose`, the finalizer or `Complete` needs it too. In `Complete` I will add a line noting that handlers already closed are disposed again harmlessly and their finished `Completion` tasks simply join the `WhenAll`. I will also put a short summary on `CreateChannel` saying its queue stays open until it is closed, `Complete` runs, or it is collected.

Nothing that callers do today changes. `new ReturnAddress(...)`, `CreateChannel`, `CreateSingleMessageChannel` and `Complete` keep their signatures, results and exceptions. The channel classes still build `ReturnMessage` through the internal two-argument constructor, and the runner's handling of ordinary messages is untouched.

Tests should pin down four things. Replies sent before `CloseChannel` are all delivered and finish before its task completes. A reply sent after it reaches `unhandledError` as `MessageQueueClosedException`. Closing twice, or closing after `Complete`, completes without error. A channel from a different `ReturnAddress` yields `ArgumentException`.

@@ -3,8 +3,10 @@
  * gets its own queue and a task that calls ok for results or failure for ErrorResult values.
  * Senders write through their channel into one shared queue, and a single runner task forwards
  * each message to the creator's queue, found by channel identity. After forwarding the first
- * message of a single-message channel, the runner completes that channel's queue. Callback
- * exceptions and routing failures go to the unhandledError delegate.
+ * message of a single-message channel, the runner completes that channel's queue. CloseChannel
+ * puts a close request into the same shared queue, so a closed channel's queue is completed only
+ * after everything it sent before the request has been forwarded. Callback exceptions, replies
+ * to closed channels and routing failures go to the unhandledError delegate.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Таблица обработчиков
     /// Weak keys: once nothing else references a message channel its entry can go, and the Handler
-    /// finalizer then completes the writer so its task ends.
+    /// finalizer then completes the writer so its task ends. CloseChannel completes the writer
+    /// earlier but keeps the entry, so later sends are still found and reported as closed.
     /// </summary>
     private readonly ConditionalWeakTable<BaseMessageChannel, Handler> _handles;
     /// <summary>
@@ -52,16 +55,36 @@
         /// Внутренне, закрытое сообщение
         /// </summary>
         internal CommandResult InternalMessage { get; }
+
+        /// <summary>
+        /// Признак запроса на закрытие канала
+        /// A close request carries no result; the runner completes the channel's handler queue
+        /// when it reaches the request instead of forwarding anything.
+        /// </summary>
+        internal bool IsCloseRequest { get; }
 
         /// <summary>
         /// Pairs a result with the channel that sent it, which serves as the lookup key for its
         /// handler.
         /// </summary>
         internal ReturnMessage(BaseMessageChannel channel, CommandResult internalMessage)
+            : this(channel, internalMessage, false)
+        {
+        }
+
+        private ReturnMessage(BaseMessageChannel channel, CommandResult internalMessage, bool isCloseRequest)
         {
             Channel = channel;
             InternalMessage = internalMessage;
-        }
+            IsCloseRequest = isCloseRequest;
+        }
+
+        /// <summary>
+        /// Creates a request to close the channel once everything it sent earlier has been
+        /// forwarded.
+        /// </summary>
+        internal static ReturnMessage CloseRequest(BaseMessageChannel channel)
+            => new ReturnMessage(channel, null, true);
     }
 
     /// <summary>
@@ -133,6 +156,17 @@
                     continue;
                 }
 
+                // A close request is not forwarded: everything the channel sent before it has
+                // already been written to the handler queue, so completing the queue now lets the
+                // handler task finish after those replies and reject anything sent later. The
+                // entry stays in the table, so later sends are reported as closed below.
+                if (msg.IsCloseRequest)
+                {
+                    handler.Dispose();
+                    handler = null;
+                    continue;
+                }
+
                 var messageQueueWasClosed = false;
                 try
                 {
@@ -142,8 +176,8 @@
                 {
                     // A handler queue already completed by Dispose rejects the write, which is
                     // reported as MessageQueueClosedException carrying the message text.
-                    // A completed handler means the message came after the one-shot reply or after
-                    // shutdown, so it is reported instead.
+                    // A completed handler means the message came after the one-shot reply, after
+                    // the channel was closed or after shutdown, so it is reported instead.
                     messageQueueWasClosed = true;
                 }
 
@@ -180,6 +214,10 @@
         return messageChannel;
     }
 
+    /// <summary>
+    /// The returned channel accepts any number of sends; its handler queue stays open until
+    /// CloseChannel is called for it, Complete runs, or the channel is collected.
+    /// </summary>
     /// <inheritdoc/>
     public IMessageChannel<TMessage> CreateChannel<TMessage>(Func<TMessage, Task> ok, Func<ErrorResult, Task> failure)
         where TMessage : CommandResult
@@ -187,6 +225,35 @@
         var messageChannel = new MessageChannel<TMessage>(_channel.Writer);
         this.RegisterMessageChannel(messageChannel, ok, failure);
         return messageChannel;
+    }
+
+    /// <summary>
+    /// Закрыть канал
+    /// Closes a channel created by this return address. Replies the channel sent before the call
+    /// are still delivered to its callbacks, and the returned task completes once they have run.
+    /// Replies sent afterwards are reported to unhandledError as MessageQueueClosedException.
+    /// Closing a channel again, closing a single-message channel that has already delivered its
+    /// reply, or closing after Complete only waits for the channel's callbacks.
+    /// </summary>
+    /// <exception cref="ArgumentException">The channel was not created by this return address.</exception>
+    public async Task CloseChannel<TMessage>(IMessageChannel<TMessage> channel)
+        where TMessage : CommandResult
+    {
+        if (channel is not BaseMessageChannel messageChannel || !_handles.TryGetValue(messageChannel, out var handler))
+            throw new ArgumentException("The channel was not created by this return address.", nameof(channel));
+
+        // The request goes through the shared queue behind everything the channel has sent so
+        // far, so the runner completes the handler queue only after forwarding those replies.
+        if (!_channel.Writer.TryWrite(ReturnMessage.CloseRequest(messageChannel)))
+        {
+            // The shared queue rejects writes only once Complete has been called. The runner still
+            // forwards what was queued before that, so the handler queue is completed here only
+            // after the runner has finished; a second Dispose from Complete does nothing.
+            await _runner;
+            handler.Dispose();
+        }
+
+        await handler.Completion;
     }
 
     /// <summary>
@@ -200,6 +267,8 @@
         // handler queues are closed.
         await _runner;
         var handlers = _handles.Select(item => item.Value).ToArray();
+        // Handlers of channels closed earlier are still in the table; disposing them again does
+        // nothing and their finished Completion tasks simply join the wait below.
         foreach (var handler in handlers)
         {
             handler.Dispose();
@@ -215,7 +284,8 @@
         // Each channel gets its own queue and task, so a slow callback holds up only its own
         // replies.
         var channel = Channel.CreateUnbounded<CommandResult>(new UnboundedChannelOptions { SingleReader = true });
-        // Runs until the handler queue is completed by Dispose, the finalizer or Complete;
+        // Runs until the handler queue is completed by Dispose, the finalizer, CloseChannel or
+        // Complete;
         // exceptions from callbacks, including a failed cast, are reported and never stop the
         // loop.
         var task = Task.Run(async () =>
